Deleting through Kas works on one P_NrZyranta at a time. A caller who wants to clear several consecutive numbers under the same P_LpZapisu_PM has to start a separate run for each one, even though the query already binds a lower and an upper value. Let a caller ask for all rows from one number up to another in a single run. Esc should stop such a run between rows, and the caller should be able to tell afterwards how many rows were deleted and whether the run was cut short. Runs for a single number must behave as they do now.

The request comes down to what one call of Run can reach. Today InitDatabase filters with LpZapisuPM equal to @LpZapisuPMMin and LpZyranta equal to @LpZyrantaMin, so one run sees one number. The class already binds LpZyrantaMax next to LpZyrantaMin, but both carry P_NrZyranta and the filter never mentions the Max parameter. The query is half prepared for a range that nobody can ask for.

The filter is only the first obstacle. RowLoadData sets ForceFinish to true, so as soon as CurrentDataRow is something other than -1 it returns false. It stores RowNumber there after every load, which means that the call for row 1 always ends the loop. If I widened the filter and touched nothing else, a range of three numbers would still lose only its first row, and silently. Both places have to move together.

Concretely, suppose numbers 2, 3 and 4 exist and P_NrZyranta is 2. Min and Max are both bound to 2, the equality matches the row for 2, RowLoadData(0) returns true, the row is deleted, and RowLoadData(1) returns false because CurrentDataRow is 0. Removing 3 and 4 takes two further runs, each with its own ExecutionControl pushed on FormStack and its own query.

I considered a helper that simply calls Run for every number between the bounds. It is short, but it issues a query for each number including the gaps, and it creates and terminates a control every time. It also has no good place to notice Esc or to add up results. Since the Min and Max pair is already bound, one query with a lower and an upper comparison is the more natural shape, and it leaves the gaps to the database.

The upper bound could become a public parameter with its own property, event and FieldStack entry, as P_NrZyranta has. I decide against that. The parent keeps a Kas instance in its TaskKas field, so an object can outlive a run, and a forgotten upper bound would turn a later single deletion into a wider one. For code that deletes rows that is the worst kind of surprise. The bound therefore belongs to one call: the two-argument Run sets it, and a finally block clears it even if the run throws.

For the same reason I store the bound as a nullable int and do not treat zero as "no range". With zero as the marker, a P_NrZyranta below zero could be read as the start of a range ending at zero. With null there is no such overlap: no value means the single-number path, and any value means a range.

Deleting while stepping through a result by index needs care. I do not know from this class whether the row source keeps its positions once the table deletes something. If it closed up after each deletion, row 1 would be the third number after the first had gone, and every second row would survive. I avoid depending on this by collecting the DataRowView objects right after InitSource, before any deletion, and having DataInitialize take its rows from that list during a range run. Each view refers to its own row, so later deletions should not shift what the list holds.

The single-number path stays on HasRow and ReadRow exactly as it is, with the same equality filter. I keep the old filter text for it and do not reuse the range form with equal bounds. The two should select the same rows, but there is no reason to hand the database a different condition for calls that work today. The single path also keeps stopping after row 0, so it never deletes more than one row.

Create mode needs attention because DataInitialize returns true there for any row number. Only ForceFinish ends that loop. If ForceFinish were false for every range run, a control in create mode would insert without end. So ForceFinish starts true when there is no range or when the control is in create mode, and only the remaining case may go on past the first row. CollectRangeRows skips create mode as well, since the source is not consulted there.

RowLoadData already mentions Keyboard.PoolEscKey, but the short-circuit means it is never called. In a run over many rows it finally has a purpose. I poll it only once a row has been loaded and another one is waiting, so a key press is not consumed when there is nothing left to stop. Rows deleted before Esc stay deleted, and I do not attempt to undo them. The call sits after DisableKeys is set, where the present expression has it as well, but whether polling still sees the key in that state has to be checked by hand.

Because a range can have gaps and can be stopped, the caller needs to know what happened. DeletedRows counts the rows passed to Delete, in update mode and in delete mode alike, and IsInterrupted says whether Esc ended the run with rows still waiting. Both are reset at the start of Run, so they always describe the latest run, a single-number run included. The count says that Delete was called and returned, and I do not claim more for it, as I do not use any result from that method.

Take numbers 2 and 4 stored, 3 missing, and a call of Run(2, 4). Min is bound to 2 and Max to 4, the list receives two rows, RowLoadData(0) and RowLoadData(1) return true, and RowLoadData(2) returns false because DataInitialize finds 2 not below the count of 2. DeletedRows is 2 and IsInterrupted is false. If Esc is picked up before the second row, DeletedRows is 1 and IsInterrupted is true. P_NrZyranta is left at 2.

Bounds in the wrong order, such as Run(5, 3), match nothing, since no number is both at least 5 and at most 3. I leave that as an empty run with a count of 0. Swapping the bounds would guess at the caller's intention, and a guess is out of place in a deletion. A null first argument keeps the current P_NrZyranta as the start, which follows what the one-argument overload does with null.

Tests should pin down a range of adjacent numbers, because that is the case where index shifting would show, as well as a range with a gap and reversed bounds. Another should run a range and then a single number on the same object, and check that only that one number goes. A further one should confirm that rows with the same numbers under a different LpZapisuPM survive, since that key keeps its equality in both filters. The Esc case probably needs a manual check or a stand-in for the keyboard.

@@ -1,6 +1,7 @@
 /*
  * Runs a row loop over TableK_Zyranci rows selected by the parent's P_LpZapisu_PM and this
- * object's P_NrZyranta. Run creates an ExecutionControl and pushes it on FormStack, then builds
+ * object's P_NrZyranta, or by a range of numbers starting at P_NrZyranta when Run is given an
+ * upper bound. Run creates an ExecutionControl and pushes it on FormStack, then builds
  * and binds the query in InitDatabase. It then loops on RowLoadData, which loads a row through
  * DataInitialize and clears the dirty flags. For each row it applies the table action for the
  * control's mode. The FieldStack built in the constructors exposes P_NrZyranta and the table's two
@@ -58,6 +59,52 @@
 
         public TableK_Zyranci tableK_Zyranci = new TableK_Zyranci();
 
+        /// <summary>
+        /// Last number of a range run. It holds a value only while the two-argument Run executes;
+        /// null means that P_NrZyranta alone selects the row.
+        /// </summary>
+        private int? rangeEnd_NrZyranta;
+
+        /// <summary>
+        /// Rows of a range run, collected before the first of them is deleted.
+        /// </summary>
+        private List<DataRowView> rangeRows = new List<DataRowView>();
+
+        private int deletedRows;
+
+        private bool isInterrupted;
+
+        /// <summary>
+        /// Number of rows passed to the table's Delete during the latest run.
+        /// </summary>
+        public virtual int DeletedRows
+        {
+            get
+            {
+                return deletedRows;
+            }
+        }
+
+        /// <summary>
+        /// True when Esc ended the latest run while rows of its range were still waiting. The rows
+        /// deleted before that stay deleted.
+        /// </summary>
+        public virtual bool IsInterrupted
+        {
+            get
+            {
+                return isInterrupted;
+            }
+        }
+
+        private bool IsRangeRun
+        {
+            get
+            {
+                return rangeEnd_NrZyranta.HasValue;
+            }
+        }
+
 
         public Kas()
         {
@@ -155,9 +202,17 @@
             executionControl.RestoreCurrentMode();
             this.tableK_Zyranci.SetFields("LpZapisuPM,LpZyranta");
             this.tableK_Zyranci.CreateTable();
-            // Keeps only rows whose two keys equal the @LpZapisuPMMin and @LpZyrantaMin parameters
-            // bound below.
-            this.tableK_Zyranci.SetWhereFilter("(LpZapisuPM = @LpZapisuPMMin) AND (LpZyranta = @LpZyrantaMin)");
+            // A single-number run keeps only rows whose two keys equal the @LpZapisuPMMin and
+            // @LpZyrantaMin parameters bound below. A range run still fixes LpZapisuPM, but takes
+            // every LpZyranta from @LpZyrantaMin to @LpZyrantaMax inclusive.
+            if (IsRangeRun)
+            {
+                this.tableK_Zyranci.SetWhereFilter("(LpZapisuPM = @LpZapisuPMMin) AND (LpZyranta >= @LpZyrantaMin) AND (LpZyranta <= @LpZyrantaMax)");
+            }
+            else
+            {
+                this.tableK_Zyranci.SetWhereFilter("(LpZapisuPM = @LpZapisuPMMin) AND (LpZyranta = @LpZyrantaMin)");
+            }
             // When IsCustomSort is set, the control's CustomSort replaces the ordering by table
             // key 1.
             this.tableK_Zyranci.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : this.tableK_Zyranci.GetKey(1, true));
@@ -171,13 +226,31 @@
                 DataSourcetableK_Zyranci.AddQuery("LpZapisuPMMin", tableK_Zyranci.PrepareLpZapisuPM((decimal)parent.P_LpZapisu_PM));
                 DataSourcetableK_Zyranci.AddQuery("LpZapisuPMMax", tableK_Zyranci.PrepareLpZapisuPM((decimal)parent.P_LpZapisu_PM));
                 DataSourcetableK_Zyranci.AddQuery("LpZyrantaMin", tableK_Zyranci.PrepareLpZyranta((decimal)P_NrZyranta));
-                DataSourcetableK_Zyranci.AddQuery("LpZyrantaMax", tableK_Zyranci.PrepareLpZyranta((decimal)P_NrZyranta));
+                DataSourcetableK_Zyranci.AddQuery("LpZyrantaMax", tableK_Zyranci.PrepareLpZyranta((decimal)(rangeEnd_NrZyranta ?? P_NrZyranta)));
                 DataSourcetableK_Zyranci.InitSource();
             }
+            CollectRangeRows();
+        }
+
+        /// <summary>
+        /// Takes hold of all rows of a range run up front, so that deleting one of them cannot
+        /// shift the position of those still to come. Leaves the list empty for any other run.
+        /// </summary>
+        private void CollectRangeRows()
+        {
+            rangeRows.Clear();
+            if (!IsRangeRun || executionControl.IsCreateMode) return;
+            if (DataSourcetableK_Zyranci == null) return;
+            for (int Row = 0; DataSourcetableK_Zyranci.HasRow(Row); Row += 1)
+            {
+                rangeRows.Add(DataSourcetableK_Zyranci.ReadRow(Row));
+            }
         }
 
         public virtual void Run()
         {
+            deletedRows = 0;
+            isInterrupted = false;
             // A fresh control is created on every call; it stays on the global FormStack until
             // Terminate has finished.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -195,10 +268,12 @@
                 {
                     this.tableK_Zyranci.Update();
                     this.tableK_Zyranci.Delete();
+                    deletedRows += 1;
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     this.tableK_Zyranci.Delete();
+                    deletedRows += 1;
                 }
                 executionControl.ApplicationEvents();
             }
@@ -212,6 +287,27 @@
             // update event and sets no dirty flag; a null argument keeps the current value.
             if (ParamP_NrZyranta.HasValue) field_P_NrZyranta = ParamP_NrZyranta.Value;
             Run();
+        }
+
+        /// <summary>
+        /// Runs over every existing number from ParamP_NrZyranta to ParamP_NrZyrantaMax inclusive.
+        /// A null first argument starts at the current P_NrZyranta; an upper bound below the start
+        /// selects no rows.
+        /// </summary>
+        public virtual void Run(int? ParamP_NrZyranta, int ParamP_NrZyrantaMax)
+        {
+            rangeEnd_NrZyranta = ParamP_NrZyrantaMax;
+            try
+            {
+                Run(ParamP_NrZyranta);
+            }
+            finally
+            {
+                // The bound must not outlive this call, or a later single-number run on the same
+                // object would delete a whole range.
+                rangeEnd_NrZyranta = null;
+                rangeRows.Clear();
+            }
         }
 
         public virtual void Terminate()
@@ -236,15 +332,19 @@
             // below.
             executionControl.DisableKeys = true;
             bool result;
-            bool ForceFinish = true;
-            // ForceFinish starts true, so the || short-circuits and Keyboard.PoolEscKey is never
-            // called.
-            ForceFinish = ForceFinish || Keyboard.PoolEscKey();
-            // With ForceFinish fixed at true, any call made when CurrentDataRow is not -1 ends the
-            // loop. This method stores RowNumber there, so after loading row 0 the next call
-            // returns false.
+            // A single-number run is one pass. So is any run in create mode, where DataInitialize
+            // never reports an end of rows.
+            bool ForceFinish = !IsRangeRun || executionControl.IsCreateMode;
+            // This method stores RowNumber in CurrentDataRow, so from the second call on it is not
+            // -1 and ForceFinish ends the loop.
             if (executionControl.CurrentDataRow != -1)
             {
+                // Esc is polled only between two rows of a range, while another row is waiting.
+                if (!ForceFinish && RowNumber < rangeRows.Count && Keyboard.PoolEscKey())
+                {
+                    isInterrupted = true;
+                    ForceFinish = true;
+                }
                 if (ForceFinish)
                 {
                     executionControl.DisableKeys = false;
@@ -269,7 +369,7 @@
         /// <summary>
         /// In create mode it zeroes both keys and returns true without touching the source, even if
         /// that source is null. Otherwise it reads row RowNumber, and returns false when there is
-        /// no source or no such row.
+        /// no source or no such row. A range run reads from the rows collected by InitDatabase.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -278,9 +378,18 @@
                 // The identity is cleared before the read, so a failed lookup does not keep the
                 // previous row's identity.
                 this.tableK_Zyranci.ResetIdentity();
-                if (DataSourcetableK_Zyranci == null) return false;
-                if (!DataSourcetableK_Zyranci.HasRow(RowNumber)) return false;
-                DataRowView R = this.DataSourcetableK_Zyranci.ReadRow(RowNumber);
+                DataRowView R;
+                if (IsRangeRun)
+                {
+                    if (RowNumber >= rangeRows.Count) return false;
+                    R = rangeRows[RowNumber];
+                }
+                else
+                {
+                    if (DataSourcetableK_Zyranci == null) return false;
+                    if (!DataSourcetableK_Zyranci.HasRow(RowNumber)) return false;
+                    R = this.DataSourcetableK_Zyranci.ReadRow(RowNumber);
+                }
                 this.tableK_Zyranci.ReadIdentity(R);
                 this.tableK_Zyranci.ReadLpZapisuPM(R);
                 this.tableK_Zyranci.ReadLpZyranta(R);
